The FTP settings dialog accepts any text in the proxy port field. When a proxy address is set and the port is mistyped, for example "80a", the dialog saves it without complaint, and the connection quietly falls back to port 8080. Numbers outside the valid range, such as 0 or 70000, are also saved; these only fail later, if at all, when a transfer builds the proxy. OK and Test should both refuse an unusable proxy port and say why. An empty port should still mean 8080, and the port should be ignored when no proxy address is given.

Today `checkInput` only checks that host, user and FTP password are not empty. The proxy fields are never looked at. The port is interpreted only in `createClient`, which starts from 8080 and then runs `Convert.ToInt32(ftp.proxyport)` inside a try block that swallows every exception. Any text that does not parse therefore becomes 8080 without a word. A parsable but meaningless number is passed straight to `new WebProxy(ftp.proxyaddress, proxyport)`. Because OK saves whatever `readInput` collects, a bad port reaches the stored profile unchallenged. The console side probably builds its client the same way, so the user's typo turns into silent use of a different port at sync time.

Two examples show the difference. With a proxy address and port "80a", the present lines pass `checkInput` and save "80a". A test connects through port 8080, so the user believes the entered port works. With the new lines, the port is parsed as invalid, a message asks for a port between 1 and 65535 or an empty field, and the form stays open. With port "70000", the present code gets 70000 from `Convert.ToInt32`, and the proxy construction probably throws because the port is out of range. The new lines reject it in `checkInput` before anything is built.

I want the rule to live in one place, so `checkInput` and `createClient` cannot disagree. I will add a small static helper in the methods region. For empty or whitespace-only text it returns 8080, which matches today, since `Convert.ToInt32` throws on such text and the fallback applies. For anything that is not a whole number from 1 to 65535 it returns -1. Otherwise it returns the number. `Int32.TryParse` with the default style accepts surrounding whitespace and a leading sign, as `Convert.ToInt32` did, so a port like " 3128 " keeps working.

In `checkInput` the new check goes after the password check, so the existing messages and their order stay as they are. It applies only when the proxy address is not empty. That mirrors `createClient`, which ignores port, domain and proxy credentials when there is no address, so a stale port next to an empty address keeps saving as before. The summary comment says the method reports the first empty required field, and that would become false. It will also mention the unusable proxy port. The comment in the body gets a sentence saying the port is checked only alongside an address and that empty means 8080.

`createClient` keeps its job of building the client "as GSconsole makes it". It calls the helper instead of the try/catch around `Convert.ToInt32`. It keeps 8080 as the value when the helper reports -1. After validation that case cannot occur from this form, but keeping the fallback means the method never passes a negative port to `WebProxy` and still matches the console's defaulting. I considered making `createClient` throw on a bad port instead. That would only surface inside the Test handler's catch as a raw exception message and would not stop OK from saving, so validating in `checkInput` is the right place. Both OK and Test already go through it.

The stored format does not change. The port is still saved as the text the user typed, so existing profiles with an empty or valid port load and save unchanged. A profile that already holds an invalid port while a proxy address is set now has to be corrected before OK succeeds. That is the point of the fix. Cancel still closes without checks. The constructor and `getConfigFile` are untouched, so callers that create the form and take its config file back see the same behaviour.

The edge cases to keep straight are these. A whitespace-only port counts as empty, giving 8080. "0" and negative numbers are rejected. "65535" is accepted and "65536" is not. Non-numeric text is rejected, as is a port too large for an `int`, for which `TryParse` simply fails instead of throwing.

A test should fill a proxy address and check that ports "80a", "0" and "70000" make `checkInput` return false, while "", "8080" and " 3128 " make it return true. It should also check that an invalid port with an empty proxy address still passes. `checkInput` and the helper are private and `checkInput` shows a message box, so such a test probably has to reach them through reflection or exercise the helper's rule directly.

@@ -92,10 +92,12 @@
         #endregion
 
         #region Methods
-        /// <summary>Report the first empty required field</summary>
+        /// <summary>Report the first empty required field or an unusable proxy port</summary>
         private bool checkInput()
         {
             // Only host, user and FTP password are required; the proxy fields may stay empty.
+            // The proxy port is checked only when a proxy address is given, since it is ignored
+            // otherwise; an empty port means 8080.
             if (string.IsNullOrEmpty(txtFtpHost.Text))
             {
                 MessageBox.Show("Please insert FTP address.", "No address", MessageBoxButtons.OK, MessageBoxIcon.Hand);
@@ -107,6 +109,10 @@
             else if (string.IsNullOrEmpty(txtFtpPassword.ProtectedText))
             {
                 MessageBox.Show("Please insert password.", "No password", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            }
+            else if (!String.IsNullOrEmpty(txtProxyAddress.Text) && parseProxyPort(txtProxyPort.Text) < 0)
+            {
+                MessageBox.Show("Please insert a proxy port between 1 and 65535 or leave it empty to use 8080.", "Invalid proxy port", MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
             else
             {
@@ -144,14 +150,12 @@
             // credentials are ignored.
             if (!String.IsNullOrEmpty(ftp.proxyaddress))
             {
-                int proxyport = 8080;
-                try
+                // checkInput has already refused unusable ports; an empty port means 8080.
+                int proxyport = parseProxyPort(ftp.proxyport);
+                if (proxyport < 0)
                 {
-                    // If the port text does not parse, 8080 is kept.
-                    proxyport = Convert.ToInt32(ftp.proxyport);
+                    proxyport = 8080;
                 }
-                catch (Exception)
-                { }
                 WebProxy proxy = new WebProxy(ftp.proxyaddress, proxyport);
                 proxy.Credentials = new NetworkCredential(ftp.proxyuser, unprotect(ftp.proxypassword), ftp.proxydomain);
                 client.Proxy = proxy;
@@ -174,6 +178,24 @@
             return Encoding.UTF8.GetString(ProtectedData.Unprotect(Convert.FromBase64String(text), null, DataProtectionScope.LocalMachine));
         }
 
+        /// <summary>
+        /// Port from the proxy port field: 8080 when the field is empty, -1 when the text is not a
+        /// whole number from 1 to 65535.
+        /// </summary>
+        private static int parseProxyPort(string text)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                return 8080;
+            }
+            int port;
+            if (!Int32.TryParse(text, out port) || port < 1 || port > 65535)
+            {
+                return -1;
+            }
+            return port;
+        }
+
         /// <summary>Get configuration file</summary>
         public ConfigFileHandler getConfigFile()
         {
